A model can give its lengths in millimetres while its areas and volumes are in square and cubic metres, but the unit names offer no help in moving a quantity between a prefixed unit and the plain one. The trap is the area and volume names: a prefix there belongs to the metre, so it counts twice or three times. We want each unit name to convert a value both ways, given the prefix's power of ten, with squares and cubes handled correctly. Existing names, their written text and all current callers must keep working unchanged.

Today a value of IfcSIUnitName is an identifier and nothing more. CUBIC_METRE and SQUARE_METRE are built like BECQUEREL or STERADIAN, from one string that the private constructor passes to the base with an empty body. The header comment says the names carry no prefix and that a prefix such as IfcSIPrefix.MILLI is a separate choice. That is right for the stored model, but nothing records how a prefix acts on a given name. Whoever needs a number in the plain unit has to know that rule and write the arithmetic alone.

The rule is easy to get wrong. The metre is prefixed first and squared or cubed afterwards, so SQUARE_METRE with MILLI means a square millimetre, 10^-6 of a square metre, and not a thousandth of one. The plug-in project builds its length unit from MILLI and METRE but its area and volume units from SQUARE_METRE and CUBIC_METRE without a prefix, so going between the two scales is a natural need in this program.

The missing fact belongs to the name, so I keep it there: an integer PrefixPower, 2 for SQUARE_METRE, 3 for CUBIC_METRE and 1 for everything else. A second private constructor takes it, and the one-string constructor delegates with 1, so the other fields stay as they are. I keep the one-string form instead of giving it an optional parameter because the base class may probably look at the type when it reads names back, and an unchanged signature is the safer choice. Testing the identifier text for SQUARE or CUBIC inside a method would also work, but it would tie arithmetic to spelling. The fields remain the only instances, and the string that reaches the base is the same for each of them.

On top of that come two public methods, ToUnprefixed and FromUnprefixed, each taking a value and the prefix's exponent as an int. Accepting an IfcSIPrefix would read more nicely, but it would put a table of every prefix and its exponent into the class for unit names, and that knowledge belongs with the prefix. With an int the caller passes -3 for MILLI, or 0 where there is no prefix. The exponent is multiplied by PrefixPower, and the sign is turned for the opposite direction.

Take 2,500,000 square millimetres. With the present lines SQUARE_METRE offers only its name, and a caller who applies the bare 10^-3 gets 2500, a thousand times too much. With the new lines SQUARE_METRE.ToUnprefixed(2500000, -3) works with exponent -6 and gives 2.5. For CUBIC_METRE, 2,500,000,000 with -3 uses exponent -9 and also gives 2.5, where the bare factor leaves 2,500,000. In the other direction, FromUnprefixed(2.5, -3) on SQUARE_METRE gives 2,500,000.

Rounding deserves some care. A double cannot hold 10^-3 exactly, while 10^3 is exact, so the shared helper divides by the positive power when the exponent is negative and multiplies otherwise. An exponent of 0 multiplies by 1 and returns the value as it came. DEGREE_CELSIUS has power 1 and is only scaled; these methods do not shift it to kelvin, since they move between a prefixed unit and the same unit without its prefix. Math comes from System, which is already imported.

Tests should pin down PrefixPower for SQUARE_METRE, CUBIC_METRE and one ordinary name such as WATT, the two conversions above, a positive exponent such as 3, exponent 0, and a round trip through both methods. One more test should write and read back a model that uses SQUARE_METRE. I expect the base to work from the identifier text alone, but whether it also picks up public properties still has to be checked. The header comment gains a sentence on how a prefix combines with the two metre powers, so the rule can be found without reading the methods.

@@ -3,7 +3,9 @@
  * class is sealed with a private constructor, so only these fields can be values, and each field
  * hands its identifier text to the base. There is neither USERDEFINED nor NOTDEFINED, so every
  * value names a concrete unit. The names carry no prefix; in IFC a prefix such as
- * IfcSIPrefix.MILLI is a separate choice.
+ * IfcSIPrefix.MILLI is a separate choice. Each name does know how a prefix acts on it: for
+ * SQUARE_METRE and CUBIC_METRE the prefix belongs to the metre, so its factor is squared or
+ * cubed when a value is converted to or from the unit without prefix.
  */
 using System;
 using System.IO;
@@ -21,7 +23,11 @@
         public static readonly IfcSIUnitName BECQUEREL = new("BECQUEREL");
         public static readonly IfcSIUnitName CANDELA = new("CANDELA");
         public static readonly IfcSIUnitName COULOMB = new("COULOMB");
-        public static readonly IfcSIUnitName CUBIC_METRE = new("CUBIC_METRE");
+        /// <summary>
+        /// A prefix applies to the metre before it is cubed: CUBIC_METRE with MILLI is a cubic
+        /// millimetre, a factor of 10^-9.
+        /// </summary>
+        public static readonly IfcSIUnitName CUBIC_METRE = new("CUBIC_METRE", 3);
         public static readonly IfcSIUnitName DEGREE_CELSIUS = new("DEGREE_CELSIUS");
         public static readonly IfcSIUnitName FARAD = new("FARAD");
         /// <summary>
@@ -49,13 +55,40 @@
         public static readonly IfcSIUnitName SECOND = new("SECOND");
         public static readonly IfcSIUnitName SIEMENS = new("SIEMENS");
         public static readonly IfcSIUnitName SIEVERT = new("SIEVERT");
-        public static readonly IfcSIUnitName SQUARE_METRE = new("SQUARE_METRE");
+        /// <summary>
+        /// A prefix applies to the metre before it is squared: SQUARE_METRE with MILLI is a square
+        /// millimetre, a factor of 10^-6.
+        /// </summary>
+        public static readonly IfcSIUnitName SQUARE_METRE = new("SQUARE_METRE", 2);
         public static readonly IfcSIUnitName STERADIAN = new("STERADIAN");
         public static readonly IfcSIUnitName TESLA = new("TESLA");
         public static readonly IfcSIUnitName VOLT = new("VOLT");
         public static readonly IfcSIUnitName WATT = new("WATT");
         public static readonly IfcSIUnitName WEBER = new("WEBER");
 
-        private IfcSIUnitName(string value) : base(value) { }
+        private IfcSIUnitName(string value) : this(value, 1) { }
+        private IfcSIUnitName(string value, int prefixPower) : base(value) { PrefixPower = prefixPower; }
+
+        /// <summary>
+        /// Power to which the factor of a prefix is raised: 2 for SQUARE_METRE, 3 for CUBIC_METRE
+        /// and 1 for every other name.
+        /// </summary>
+        public int PrefixPower { get; }
+
+        /// <summary>
+        /// Converts a value in this unit with a prefix of 10^prefixExponent to the unit without
+        /// prefix: with -3, 2500 of METRE become 2.5.
+        /// </summary>
+        public double ToUnprefixed(double value, int prefixExponent) => Scale(value, prefixExponent * PrefixPower);
+
+        /// <summary>
+        /// Converts a value in this unit without prefix to the unit with a prefix of
+        /// 10^prefixExponent: with -3, 2.5 of METRE become 2500.
+        /// </summary>
+        public double FromUnprefixed(double value, int prefixExponent) => Scale(value, -prefixExponent * PrefixPower);
+
+        // Divides for a negative exponent, because 10^3 is exact as a double and 10^-3 is not.
+        private static double Scale(double value, int exponent) =>
+            exponent < 0 ? value / Math.Pow(10, -exponent) : value * Math.Pow(10, exponent);
     }
 }
